Each time the application starts, and after choosing "no instrument", the Connect dialog only preselects the last instrument and COM port. Baud rate, data bits, parity, stop bits, flow control and character delay are kept only in memory. A restart or a disconnect throws them away, so users have to re-enter settings they already used successfully. The dialog should also offer the last settings that opened the port, across sessions and across a language change. A saved character delay that is not usable should be ignored, not break the connect step.

When the dialog is confirmed with btnConnectOK and the port opens, ConnectWithDialog stores eight text values in the `_ConLast` fields. It writes only two of them, the instrument text and the COM port text, to the ini file as "LastInstrument" and "LastComPort". The next time the dialog opens, those two ini values pick `comIndex` and `iniIndex`. The other controls get their Text from `_ConLastBaud`, `_ConLastData`, `_ConLastParity`, `_ConLastStop`, `_ConLastFlow` and `_ConLastChar`.

Those fields start as empty strings, and DoDisconnectInstrument sets them back to empty. So the dialog remembers the port settings only during one session, and only until the user disconnects. After a restart the baud, data, parity, stop, flow and delay controls are set to "". Whatever the form does with an empty Text then applies, which is probably its own default.

Here is a concrete case. Last time the user connected at 19200 baud with even parity and a 20 ms character delay. After a restart, the present lines set ConnectBaud.Text = "", ConnectParity.Text = "" and ConnectChar.Text = "". The user has to find and enter those values again. This is the gap I want to close. These are the settings that already opened the port, and the file already has an ini mechanism for remembering connection choices.

I do not want to replace the in-memory values. When a connection was made in this session, `_ConLast*` is the freshest source and already holds the text the controls displayed. So I keep it first and use the ini only to fill an empty slot. A small helper, RememberedOrIni, returns the remembered text when it is not empty and the ini text otherwise. During a session nothing changes. The ini values matter only after a restart or a disconnect. The instrument line stays as it is, because `iniIndex` already covers it from "LastInstrument".

Parity and flow control need more care. Their displayed text is localized: the choices are labelled with getMsg("M-3048") to getMsg("M-3054"), and the connect step passes the shown text through GetEnglishMsgFromLanguage before its switch. If I saved the displayed text and the language changed before the next start, that text would match no entry.

So I save the English key instead. At that point in the connect block, `sParity` and `sFlow` already hold the translated value the switches use. On restore I map the key back through the same message keys that label the choices. For parity, "None", "Odd" and "Even" go to M-3048, M-3049 and M-3050. For flow, "None", "XonXoff", "RequestToSend" and "RequestToSendXOnXOff" go to M-3051 to M-3054. Both lists have a "None", so parity and flow each get their own mapping helper. An unknown key maps to an empty string, which behaves the same as today's empty value. Baud, data bits and stop bits are plain numbers or "1.5", so I save and restore them as shown.

The character delay is the risky value. The connect step runs int.Parse(theConnectForm.ConnectChar.Text), and nothing in ConnectWithDialog catches that. A hand-edited or damaged ini value would therefore throw as soon as the user pressed connect without looking at the field.

A negative value is a second trap. Thread.Sleep with -1 waits forever, and other negatives throw, and SendSomeData and SendByteArray pass CharDelay straight to Thread.Sleep. When I read the saved delay, I accept it only if int.TryParse succeeds and the number is zero or more, and I restore the normalised number text. Anything else becomes "", so the form keeps its own default. A value of 99999 is still accepted, and it keeps its meaning of whole-message writes.

I considered saving on every dialog confirmation, including failed opens. The file already takes the other position: the `_ConLast` values and the two ini keys are written only inside `if (bok)`, and the failure comment says the remembered settings and ini values stay as they were. The new keys follow that rule. They are written next to "LastComPort" after a successful open, so the ini never offers settings that failed. The comments on the parity and flow translation then need a sentence saying that the English key is what is saved. The file header and the DoDisconnectInstrument summary should also say that disconnecting clears only the in-memory values, and that the ini fallback remains.

For reading, I wrap GetValueFromIniFile in IniValueOrEmpty, which turns a null into "" and trims whitespace. I do not know how GetValueFromIniFile reports a missing key. The existing code compares `sIniInst` and `sIniComPort` directly, so it probably returns an empty string. With the wrapper, the "" checks in RememberedOrIni and the helpers stay safe either way. The new ini keys are only added; "LastInstrument" and "LastComPort" keep their names and contents, so existing ini files still work and simply lack the new entries at first.

Nothing outside the class changes. TvpModelMaster still constructs TvpSerial with the parameterless constructor and uses it as before. The internal ConnectWithDialog and the public members DoDisconnectInstrument, CharDelay and ConLastInstrument keep their signatures. The new fields and helpers are private.

Here is the example again under the new lines. A successful connection at 19200 baud, 8 data bits, even parity, stop bits "1", no flow control and delay "20" writes LastBaud=19200, LastDataBits=8, LastParity=Even, LastStopBits=1, LastFlowControl=None and LastCharDelay=20. After a restart `_ConLastBaud` is "", so ConnectBaud.Text becomes "19200". ConnectParity.Text becomes getMsg("M-3050") in whatever language is active. ConnectFlow.Text becomes getMsg("M-3051"). ConnectChar.Text becomes "20". In a second case, LastCharDelay is edited to "abc" or "-1". The delay field then gets "" as it does today, and pressing connect no longer throws because of the stored value.

A test should check several things. Within one session the in-memory values still win over the ini. After DoDisconnectInstrument the ini values show up in the dialog. A saved "Even" and a saved "RequestToSend" come back as the localized texts for M-3050 and M-3053. Unknown parity or flow keys give an empty text. A delay of "abc" or "-5" is dropped, while "0" and "99999" come back unchanged. Finally, a failed open writes none of the new keys.

@@ -1,7 +1,8 @@
 /*
  * Runs one serial connection to an instrument: a dialog collects port settings, the port is
  * opened, and incoming bytes are passed to the UI thread for ReceivedSomeData. ConnectWithDialog
- * fills the Connect form from the ini file and from the remembered _ConLast values, applies the
+ * fills the Connect form from the ini file and from the remembered _ConLast values (falling back
+ * to the port settings the ini file keeps from the last successful connection), applies the
  * chosen settings, sets the script engine's family prefix, opens the port and runs the Settings
  * PostConnection Lua function. Outgoing data goes through SendSomeData or SendByteArray, paced by
  * CharDelay, and both open the port first if it is closed. DoDisconnectInstrument resets the UI
@@ -73,6 +74,19 @@
         private string sIniInst = "";
         private string sIniComPort = "";
 
+        /// <summary>
+        /// Port settings saved in the ini file by the last successful connection. They are read
+        /// each time the dialog opens and only fill a control whose remembered _ConLast value is
+        /// empty, which happens after a restart or after DoDisconnectInstrument. Parity and flow
+        /// control hold the English key, not the localized text.
+        /// </summary>
+        private string sIniBaud = "";
+        private string sIniData = "";
+        private string sIniParity = "";
+        private string sIniStop = "";
+        private string sIniFlow = "";
+        private string sIniChar = "";
+
         // Result of DoesBTDongleDetectSignalDropped for the connected port
         public int nBluetoothMonitorsLine = -1;
 
@@ -232,6 +246,15 @@
             Connect theConnectForm = new Connect();
             sIniInst = TvpModelMaster.Instance.vpDB.GetValueFromIniFile("LastInstrument");
             sIniComPort = TvpModelMaster.Instance.vpDB.GetValueFromIniFile("LastComPort");
+
+            // The remaining port settings saved by the last successful connection. Missing keys
+            // give empty strings, which leave the form's own defaults in place.
+            sIniBaud = IniValueOrEmpty("LastBaud");
+            sIniData = IniValueOrEmpty("LastDataBits");
+            sIniParity = IniValueOrEmpty("LastParity");
+            sIniStop = IniValueOrEmpty("LastStopBits");
+            sIniFlow = IniValueOrEmpty("LastFlowControl");
+            sIniChar = ValidCharDelayText(IniValueOrEmpty("LastCharDelay"));
 
             // Every label and choice text comes from a message key, so the form follows the
             // current language.
@@ -287,17 +310,20 @@
             //Keep these instruments in memory for when the user connects
             theConnectForm.TheInstruments = DBInstruments;
 
-            // These restore the choices of the last successful connection and are empty strings
-            // before one exists. The SelectedIndex assignments below come after them.
+            // These restore the choices of the last successful connection. The in-memory values
+            // of this session win; when they are empty, the values saved in the ini file are used,
+            // and with neither the text stays empty. The SelectedIndex assignments below come
+            // after them.
             theConnectForm.ConnectInstrument.Text = _ConLastInst;
-            theConnectForm.ConnectBaud.Text = _ConLastBaud;
-            theConnectForm.ConnectData.Text = _ConLastData;
-
-            theConnectForm.ConnectParity.Text = _ConLastParity;
-
-            theConnectForm.ConnectStop.Text = _ConLastStop;
-            theConnectForm.ConnectFlow.Text = _ConLastFlow;
-            theConnectForm.ConnectChar.Text = _ConLastChar;
+            theConnectForm.ConnectBaud.Text = RememberedOrIni(_ConLastBaud, sIniBaud);
+            theConnectForm.ConnectData.Text = RememberedOrIni(_ConLastData, sIniData);
+
+            // The ini holds the English key, so it is turned back into the current language.
+            theConnectForm.ConnectParity.Text = RememberedOrIni(_ConLastParity, LocalizedParityText(sIniParity));
+
+            theConnectForm.ConnectStop.Text = RememberedOrIni(_ConLastStop, sIniStop);
+            theConnectForm.ConnectFlow.Text = RememberedOrIni(_ConLastFlow, LocalizedFlowText(sIniFlow));
+            theConnectForm.ConnectChar.Text = RememberedOrIni(_ConLastChar, sIniChar);
             theConnectForm.ConnectAckLeft = _BytesLeftAfterAck;
 
             theConnectForm.ConnectComPort.SelectedIndex = comIndex;
@@ -349,7 +375,8 @@
 
                     string sParity = ((ComboBoxItem)theConnectForm.ConnectParity.SelectedItem).Content.ToString();
                     // The shown text is localized, so it is mapped back to its English key before
-                    // the switch. Unknown text falls back to no parity.
+                    // the switch. Unknown text falls back to no parity. The English key is also
+                    // what is saved in the ini file after a successful open.
                     sParity = TvpModelMaster.Instance.vpDB.GetEnglishMsgFromLanguage(sParity);
                     switch(sParity)
                     {
@@ -391,7 +418,8 @@
                     }
 
 					string sFlow = ((ComboBoxItem)theConnectForm.ConnectFlow.SelectedItem).Content.ToString();
-                    // Translated the same way as parity. Unmatched values give no handshake.
+                    // Translated the same way as parity, and saved by its English key as well.
+                    // Unmatched values give no handshake.
                     sFlow = TvpModelMaster.Instance.vpDB.GetEnglishMsgFromLanguage(sFlow);
                     switch (sFlow)
                     {
@@ -483,15 +511,105 @@
 
                         TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastInstrument", theConnectForm.ConnectInstrument.Text);
                         TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastComPort", theConnectForm.ConnectComPort.Text);
-                    }
-
-                }
-            }
+
+                        // The port settings are kept across sessions as well. Parity and flow are
+                        // saved by their English keys so a language change does not break them.
+                        TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastBaud", theConnectForm.ConnectBaud.Text);
+                        TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastDataBits", theConnectForm.ConnectData.Text);
+                        TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastParity", sParity);
+                        TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastStopBits", theConnectForm.ConnectStop.Text);
+                        TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastFlowControl", sFlow);
+                        TvpModelMaster.Instance.vpDB.SaveValueInIniFile("LastCharDelay", theConnectForm.ConnectChar.Text);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one ini value, treating a missing key as an empty string.
+        /// </summary>
+        private string IniValueOrEmpty(string sKey)
+        {
+            string sValue = TvpModelMaster.Instance.vpDB.GetValueFromIniFile(sKey);
+            if (sValue == null)
+            {
+                return "";
+            }
+            return sValue.Trim();
+        }
+
+        /// <summary>
+        /// The in-memory value wins once a connection has been made in this session; the ini
+        /// value only fills the gap after a restart or a disconnect.
+        /// </summary>
+        private string RememberedOrIni(string sRemembered, string sIni)
+        {
+            if (sRemembered != "")
+            {
+                return sRemembered;
+            }
+            return sIni;
+        }
+
+        /// <summary>
+        /// Turns a saved English parity key back into the text of the current language, using
+        /// the same message keys that label the choices. Unknown keys give an empty string.
+        /// </summary>
+        private string LocalizedParityText(string sEnglish)
+        {
+            switch (sEnglish)
+            {
+                case "None":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3048");
+                case "Odd":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3049");
+                case "Even":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3050");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as LocalizedParityText for the flow control choices.
+        /// </summary>
+        private string LocalizedFlowText(string sEnglish)
+        {
+            switch (sEnglish)
+            {
+                case "None":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3051");
+                case "XonXoff":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3052");
+                case "RequestToSend":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3053");
+                case "RequestToSendXOnXOff":
+                    return TvpModelMaster.Instance.vpUtility.getMsg("M-3054");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A saved char delay that is not a non-negative integer would make the connect step
+        /// throw or the send pacing fail, so it is dropped and the form keeps its own default.
+        /// Example: "20" stays "20", "abc" and "-1" give an empty string.
+        /// </summary>
+        private string ValidCharDelayText(string sIni)
+        {
+            int nDelay;
+            if (int.TryParse(sIni, out nDelay) && nDelay >= 0)
+            {
+                return nDelay.ToString();
+            }
+            return "";
         }
 
         /// <summary>
         /// Closing is skipped when the port is not open. All UI and state resets run through the
-        /// dispatcher.
+        /// dispatcher. Only the in-memory settings are cleared; the port settings saved in the ini
+        /// file stay, so the next dialog still offers them.
         /// </summary>
         public void DoDisconnectInstrument()
         {
